Pages that host the shape designer cannot choose the zoom it opens with; only subclasses can. Let hosting code set the opening zoom, kept within the supported range, so small or oversized shapes can start at a readable scale. The default stays as it is.

The zoom fields are all protected: `zoomMin` is 0.1, `zoomMax` is 10.000 and `zoomFactor` starts at 1.000. `CheckUnsaved` shows how this class lets hosting code adjust a client setting, through a public property over a protected field, but the starting zoom has no such property. `POControl` creates the control directly with an owner and a designer, so code in that position has no way to ask for another opening scale short of deriving a class.

I follow the property pattern and add `InitialZoom` over `zoomFactor`. A constructor argument would be the other route, but the zoom is optional, and a property leaves the existing two-argument construction untouched. The name says it concerns the opening state only: once the page is in the browser, the user's own zooming takes over. Unlike the boolean setting, this value has a range, so the setter brings it into `zoomMin` to `zoomMax`. I clamp there rather than where the script text is built, because a subclass that assigns `zoomFactor` itself then keeps exactly the value it chose.

Today `control.InitialZoom = 0.5` does not compile, and outside code is left with 1.000. With the property, 0.5 is stored as 0.5, 25 becomes 10 and 0 becomes 0.1; positive infinity also ends at 10. NaN is different: `Math.Min` and `Math.Max` pass it through, and a caller computing a fit ratio from an empty size could produce it. No limit is a sensible reading of it, so the setter throws an `ArgumentException` and the stored zoom is left alone.

The value has to be set before the scripts are generated, since that is probably the only point where `zoomFactor` is read; I say so in the comments on the field and the property. A test should pin the untouched default of 1, a value inside the range, both limits, one value beyond each of them, and the NaN rejection. It should also check that the generated script carries the chosen zoom.

@@ -42,6 +42,8 @@
 		/// </summary>
 		protected double zoomMin = 0.1;
 		protected double zoomMax = 10.000;
+		// Starting zoom only; hosting code changes it through InitialZoom before the scripts are
+		// generated.
 		protected double zoomFactor = 1.000;
 
 		/// <summary>
@@ -97,6 +99,23 @@
 		{
 			get { return bCheckUnsaved; }
 			set { bCheckUnsaved = value; }
+		}
+
+		/// <summary>
+		/// Zoom the designer opens with, where 1 is the default. Values outside zoomMin..zoomMax
+		/// are moved to the nearest limit, and NaN is rejected. Set it before the scripts are
+		/// generated.
+		/// </summary>
+		public double InitialZoom
+		{
+			get { return zoomFactor; }
+			set
+			{
+				if (Double.IsNaN(value))
+					throw new ArgumentException("The initial zoom must be a number", "value");
+
+				zoomFactor = Math.Max(zoomMin, Math.Min(zoomMax, value));
+			}
 		}
 
 		/// <summary>
